Opening the save/load panel on a wardrobe slot shows only a number and a name, so a player must load a stored wear set to find out what it looks like, and loading replaces what they are wearing. We want a per-button inspector setting, off by default, that makes the avatar show a wear slot's stored clothes while its panel is open. When the panel closes, the slot is saved or the button goes away, the avatar must return to the player's current clothes. Empty slots and outfit slots change nothing. Loading works as it does today.

When a player clicks a slot button today to open its panel, OnClick changes the avatar's zoom, has the manager hide the other panels, activates saveOrLoadUI and calls PlayTweenScale(false), and nothing else happens at that point. The panel grows, but the avatar keeps showing whatever it showed before. The only code here that puts a list of clothes on the avatar is WearStorageClothes, and it always reads sWearData, the set the role is wearing. No path shows a slot's stored clothes without first making them the worn clothes.

So the need is a temporary look. The stored IDs go onto the avatar while the panel is open, and the role data stays as it is. I want this to be opt-in, because it changes what the avatar shows on a click that is neutral today, and existing scenes should not pick that up unasked. A public bool on the button, previewOnOpen, defaulting to false, fits a component whose other references are already public inspector fields.

The painting rules already exist in WearStorageClothes and are not trivial. A nonzero entry goes to SetAvatarPartTexture. A zero entry removes the part, except that index 13 is left alone while 10 or 11 is set, and index 12 is left alone while 11 is set. A second copy of that loop for stored clothes would drift sooner or later. I move it into ShowClothesOnAvatar, which takes an IList<int>, so it accepts both the worn List<int> and the stored int array. WearStorageClothes calls it with sWearData and then calls UpdateWearStatus, exactly as it does now.

I keep UpdateWearStatus out of the preview on purpose. Judging by its name, it probably refreshes the wardrobe's marks for what is worn, and a preview does not change what is worn. Going back to the worn clothes does not need it either, for the same reason.

One tempting alternative is to write the stored IDs into sWearData when the panel opens, call WearStorageClothes, and put the old list back on close. That needs the least code, but for as long as the panel is open the role data would be wrong, and anything that sends or stores the worn set in that time would use the wrong clothes. Painting the avatar from a separate list leaves sWearData alone and avoids that whole class of mistake.

I also considered taking a copy of the worn list when the preview starts and painting that copy back at the end. I prefer to read sWearData at the moment the preview ends. If the worn set changes while the panel is open, a copy would bring back stale clothes, whereas the live list is right by definition. It also suits loading: the load path ends in PlayTweenScale(true), and by then sWearData has probably been replaced with the slot's clothes, so ending the preview paints the newly loaded set and not the earlier one. That order is worth confirming.

The preview has to end when the shrink starts, not when it finishes. The tween lasts 0.3 seconds, and DisableSaveOrLoadUI only runs at its end. OnClick calls HideOtherSaveOrLoadUI(iSlot) before it opens its own panel, and that probably shrinks the other buttons through PlayTweenScale(true). If those buttons restored the worn clothes on finish, they would paint over the new preview a moment after it appeared. Calling StopPreview in the isReverse branch makes the old preview go first and the new one come second.

Closing is not the only way out. Saving should deal with the clothes the player wears, so SaveDressUpData ends the preview before it records the slot and goes on to anything else. SetupDressUpButton can give the button another slot or type, and a preview of the former slot would then belong to nothing, so it ends there if either value differs. When the same slot and type are set again, the preview stays. Finally, OnDisable covers the wardrobe being closed with the panel still open. When the button comes back, the panel may still be active without a preview, and the next click simply closes it.

OnDisable also runs when a scene is torn down, and the avatar may be gone by then. StopPreview clears its flag and then returns if avatarController is null, which for a destroyed Unity component is the case. To make that check unambiguous, StartPreview refuses to begin without a controller, so a null at the end can only mean that the avatar disappeared in the meantime.

Empty slots need care. If a slot that was never saved holds only zeros, ShowClothesOnAvatar would take every part off the avatar, which tells the player nothing useful. HasStoredClothes returns false for a null array or one with only zeros, and StartPreview then leaves the avatar alone. Outfit slots are left out too: the current painting code only ever puts sWearData on the avatar, so there is no established way here to show an outfit set and return from it.

Take a role whose sWearData has 9302 at index 13, and wear slot 2 whose stored array has 9410 there. Under the present lines, opening slot 2 activates the panel and starts the tween, and the avatar keeps 9302. With previewOnOpen set, the same click also reaches SetAvatarPartTexture(9410, false), while sWearData[13] is still 9302. A second click plays the shrink, StopPreview paints sWearData, and the avatar gets 9302 back. With the setting off, StartPreview returns at its first condition and both clicks do what they do now.

A second case shows why the shared rule matters. Suppose the stored array has 0 at index 12 and 7 at index 11. The loop paints 7 and skips index 12 instead of calling RemovePartTextureWithClothesType(12), in the preview just as for worn clothes. The reverse situation, where the worn set has index 11 filled and the preview painted something at index 12, relies on SetAvatarPartTexture to displace the leftover part. It probably does, since changing from one worn set to another already depends on the same thing, but I would check it on the avatar.

The two opening branches in OnClick both activate the panel and then play the grow tween, so I give them one helper, OpenSaveOrLoadUI, which also starts the preview. That way the branch without a manager cannot be forgotten. No existing public member changes its name or signature, so the manager's array of buttons and the tests that fill in the labels, sprites and panel by hand keep compiling. Those tests also call SaveDressUpData and LoadDressUpData directly with the setting at its default, and with no preview running StopPreview returns at once.

Tests should pin down that with the setting on, opening a filled wear slot paints the stored IDs and leaves sWearData unchanged, and that closing paints the worn IDs again. They should also cover an all-zero slot, an outfit slot and the default setting, none of which may touch the avatar, and disabling the button while its panel is open. One assumption needs checking by hand: SetAvatarPartTexture with false as its second argument should only affect the avatar and not write to the role's wear data, because the return to the worn clothes depends on it.

@@ -6,7 +6,8 @@
  * then sends or confirms a wear request; Update waits for the shared
  * JsonSlot_Clothes.wearClothesSuccess result before storing the clothes in that slot. Loading
  * overwrites the role's outfit or wear data with the stored IDs and sends a wear request. Panels
- * grow and shrink through PlayTweenScale.
+ * grow and shrink through PlayTweenScale. With previewOnOpen set, an open panel of a wear slot
+ * also shows that slot's stored clothes on the avatar, without touching the role's wear data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,18 @@
     /// </summary>
     public int iSlot = 0;
 
+    /// <summary>
+    /// When set, opening the save/load panel of a wear slot shows its stored clothes on the avatar
+    /// until the panel closes. Outfit slots and empty slots are never previewed.
+    /// </summary>
+    public bool previewOnOpen = false;
+
     private DressUpType dressUpType;
+
+    /// <summary>
+    /// True while the avatar shows this slot's stored clothes instead of the worn ones.
+    /// </summary>
+    private bool isPreviewing = false;
 
     /// <summary>
     /// Screen positions of the last press and release, which OnPress compares to detect a vertical
@@ -49,6 +61,12 @@
 
     public void SetupDressUpButton(int iIndex, DressUpType dressType)
     {
+        // A running preview belongs to the former slot, so it ends before the button changes.
+        if (iSlot != iIndex || dressUpType != dressType)
+        {
+            StopPreview();
+        }
+
         iSlot = iIndex;
         dressUpType = dressType;
         RefreshSelectStatus();
@@ -146,8 +164,7 @@
                 if (!saveOrLoadUI.activeSelf)
                 {
                     SWDApplication.instance.wardrobeSystem.m_DressUpManager.HideOtherSaveOrLoadUI(iSlot);
-                    saveOrLoadUI.SetActive(true);
-                    PlayTweenScale(false);
+                    OpenSaveOrLoadUI();
                 }
                 else
                 {
@@ -158,8 +175,7 @@
             {
                 // Without a manager there is no open-panel check, and a click can only open the
                 // panel.
-                saveOrLoadUI.SetActive(true);
-                PlayTweenScale(false);
+                OpenSaveOrLoadUI();
             }
 
         }
@@ -272,30 +288,98 @@
         PlayTweenScale(true);
     }
 
-    public void WearStorageClothes(){
-        List<int> nowWear = SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData;
-        for (int i = 0; i < nowWear.Count; i++)
+    void OpenSaveOrLoadUI()
+    {
+        saveOrLoadUI.SetActive(true);
+        PlayTweenScale(false);
+        StartPreview();
+    }
+
+    void OnDisable()
+    {
+        // The wardrobe can close while the panel is still open, and the stored clothes must not
+        // stay on the avatar then.
+        StopPreview();
+    }
+
+    void StartPreview()
+    {
+        if (!previewOnOpen || isPreviewing || dressUpType != DressUpType.DressUpWear || avatarController == null)
+            return;
+
+        S_ClothesStorageSlot storedClothes = SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearStorage[iSlot];
+        // An empty slot would only undress the avatar, so it is not previewed.
+        if (storedClothes == null || !HasStoredClothes(storedClothes.sClothesDBFID))
+            return;
+
+        isPreviewing = true;
+        ShowClothesOnAvatar(storedClothes.sClothesDBFID);
+    }
+
+    void StopPreview()
+    {
+        if (!isPreviewing)
+            return;
+
+        isPreviewing = false;
+
+        // StartPreview needs the avatar, so a null here means it was destroyed in the meantime.
+        if (avatarController == null)
+            return;
+
+        // The worn clothes are read now and not when the preview starts, so a set that was just
+        // loaded is what the avatar ends up with.
+        ShowClothesOnAvatar(SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData);
+    }
+
+    bool HasStoredClothes(int[] clothesDBFIDs)
+    {
+        if (clothesDBFIDs == null)
+            return false;
+
+        for (int i = 0; i < clothesDBFIDs.Length; i++)
+        {
+            if (clothesDBFIDs[i] != 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows a full set of clothes IDs, indexed by clothes type, on the avatar. The role data is
+    /// not written here.
+    /// </summary>
+    void ShowClothesOnAvatar(IList<int> clothesDBFIDs)
+    {
+        for (int i = 0; i < clothesDBFIDs.Count; i++)
         {
             // Nonzero entries are clothes IDs to apply, and zero entries remove that type's
             // texture. Index 13 is kept while 10 or 11 is set, and index 12 is kept while 11 is
             // set; for example, [13]=0 with [10]=4 leaves part 13 untouched.
-            if (nowWear[i] != 0)
-                SWDApplication.instance.avatarSystem.SetAvatarPartTexture(nowWear[i], false);
+            if (clothesDBFIDs[i] != 0)
+                SWDApplication.instance.avatarSystem.SetAvatarPartTexture(clothesDBFIDs[i], false);
             else
             {
-                if (i == 13 && (nowWear[10] != 0 || nowWear[11] != 0))
+                if (i == 13 && (clothesDBFIDs[10] != 0 || clothesDBFIDs[11] != 0))
                     continue;
-                if (i == 12 && nowWear[11] != 0)
+                if (i == 12 && clothesDBFIDs[11] != 0)
                     continue;
                 SWDApplication.instance.avatarSystem.PartSelector.RemovePartTextureWithClothesType(i);
             }
         }
+    }
+
+    public void WearStorageClothes(){
+        ShowClothesOnAvatar(SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData);
         
         SWDApplication.instance.wardrobeSystem.UpdateWearStatus();
     }
 
     public void SaveDressUpData()
     {
+        // Saving is about the worn clothes, so the avatar goes back to them before anything is sent.
+        StopPreview();
+
         // This slot number is what Update later matches before it stores the clothes.
         SWDApplication.instance.wardrobeSystem.DressUpSaveOrLoad = iSlot;
         
@@ -337,6 +421,9 @@
             tweenScale.from = new Vector3(1f, 1f, 1f);
             tweenScale.to = new Vector3(0f, 0f, 0f);
             tweenScale.AddOnFinished(DisableSaveOrLoadUI);
+            // The preview ends as the shrink starts. Ending it in the finished callback could
+            // paint over the preview of a panel opened in the meantime.
+            StopPreview();
         }
  
         tweenScale.duration = 0.3f;
